Whenever the operator maintenance page is opened afresh, it starts from the role tree with every operator on the first page. Someone working through one branch or one search who goes to another page and comes back has to find the place again each time. Within the same login session, the page should reopen as it was last shown: same tree mode and selected node, same branch type, same active search text and same list page. If the remembered node or list page no longer exists, the page should still open with a sensible list, and one user must never get another user's view.

On a first request, Page_Load ends its setup by calling BindTree with the text 角色. BindTree clears the nodes, builds a new root, fills it according to the index of ddlTreeSelect, puts the grid on page 0 and binds it. Nothing in that path looks at what the user was doing before, so the result is always the unfiltered role tree on its first page.

The position does exist while the user stays on the page: the tree selection, the search flag strQurey, the branch type and the grid's page index all travel with postbacks. They belong to that one rendering of the page, though, and a fresh visit has none of them. What I need is a small record that outlives the page but not the login, and session is the natural home. It leaves nothing to clean up in the database and disappears with the session.

For saving, the obvious route is a call in every handler that changes the view: query, tree mode, node selection, paging. I prefer gvOperorList_Bind, because that is where the grid's paging model is fetched, filled and written back. Saving at its end records exactly the view that has just been listed. It should also cover paging inside the grid control, provided that control pages through the same method, which is probably so but needs checking.

The record holds the operator ID, the tree index, the selected node's value, the branch type, whether a search is active together with its text, and the page index. I store the search text only while strQurey is "1". Text left in the box after the user has moved back to the tree is not what produced the list, and restoring it would suggest a filter that is not in force.

The node value has to separate two cases. No selection is kept as null, while a selected root is kept as the empty string, since the root is created with the value "". In DataBindGridView both mean no filter, but a highlighted root and an untouched tree are different states of the page, and I would rather bring back the one the user left.

Restoring cannot simply be bolted on after the existing call. BindTree binds the grid itself, so that bind would save a fresh first-page record over the old one, and it would also run a query whose result is thrown away. I therefore make BindTree responsible for nodes only and let its callers choose the page and bind. The handler for ddlTreeSelect already sets page 0 and binds right after its BindTree calls, so today a mode switch binds twice; afterwards it binds once, with the same list.

The argument of BindTree goes as well. Its only use is the root's text, and that text follows from the same ddlTreeSelect index that decides which tree is built. With the text chosen inside, the restore path and the mode handler both call BindTree without repeating the three captions. The captions themselves stay 角色, 所有区域 and 所有分店.

The order inside the restore matters. The record is read first, then the tree index is set, then the nodes are built, and only then can the saved node be looked up. Branch type and search follow, and the single bind comes last. Selecting a node from code does not raise the selection event, so hidPar has to be filled explicitly. I move the existing hidPar logic from the node handler into one method that both paths use, so a restored node leaves the same value there as a clicked one.

Take a user in branch mode, index 2, with node 0102 selected, reading page index 3. Today, reopening the page gives the role tree, no selected node and page index 0. With the new code the record carries 2, "0102" and 3, so the branch tree is built, node 0102 is selected and the grid is asked for page index 3. If that branch is no longer in the tree, nothing is selected and the page index falls back to 0, because page 3 of one branch means nothing in the full list.

A search behaves a little differently. If the record says a search for 1002 was active on page index 1, the box gets 1002 back, strQurey becomes "1", and page index 1 is kept even when the saved node has vanished, since the search and not the node determines the list. A user who has no record yet gets what everyone gets today: the role root with page index 0.

The list may also have shrunk between visits, so that the saved page is now past the end. In gvOperorList_Bind I check for an empty result on a page above 0 while a view is being restored, and in that case fetch page 0 instead. I limit this to the restoring request so that ordinary paging and refreshes keep their present behaviour. It relies on the data layer returning an empty table for a page beyond the end, which I expect but should confirm.

Page_Load also colours the search box: silver while it holds the hint, black otherwise. That test currently runs before the first-request block, so a restored search text would be judged while the box still shows its initial content and could come out grey. Moving the test below the block fixes this without changing it, and it still runs on every request, postbacks included.

The record is compared with the current operator ID before use, so a second person logging in within the same browser session starts from the default view. Two tabs of one login share the record and the last list bound wins, but that only influences the next fresh opening, because each open page keeps its own state. The class is marked serializable so that an out-of-process session store can hold it, and the cast with as treats anything unexpected as no record. For the branch type I look the value up in the list before setting it, so an entry that has gone leaves the default.

Tests should pin down a round trip for each tree mode, with node, branch type and page intact, and a round trip of an active search, including the black text colour. They should also cover a deleted node with and without a search, a saved page past the end of the list, a record belonging to another operator ID, and a first visit with an empty session. One further check is worth having: switching the tree mode leads to a single grid bind and lands on page index 0.

@@ -9,6 +9,9 @@
  * OpenCopyDialog stores the copy type in a hidden field and fills the candidate grid, and
  * btnCopySave_Click applies it to the IDs collected in hidCheckedOper. Printing stores the full
  * filtered result in session, both for the report and for the GetPrintObj web method.
+ * The list view (tree mode, node, branch type, active search and page) is kept in session too:
+ * gvOperorList_Bind saves it after each bind, and the first request of a later visit reopens it
+ * through RestoreListView.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +66,58 @@
     static int index = 0;
 
     /// <summary>
+    /// 列表浏览状态在Session中的键。
+    /// </summary>
+    private const string ListStateSessionKey = "ProCode_Adm_Operator.ListState";
+
+    /// <summary>
+    /// 本次请求是否在恢复上次的列表浏览状态。
+    /// </summary>
+    private bool _isRestoring = false;
+
+    /// <summary>
+    /// 列表浏览状态，保存在Session中。
+    /// </summary>
+    [Serializable]
+    private class OperatorListState
+    {
+        /// <summary>
+        /// 状态所属的操作员编码。
+        /// </summary>
+        public string OperId { get; set; }
+        /// <summary>
+        /// 树型选择下拉的序号。
+        /// </summary>
+        public int TreeIndex { get; set; }
+        /// <summary>
+        /// 选中节点的值，未选中时为null，根节点为空字符串。
+        /// </summary>
+        public string NodeValue { get; set; }
+        /// <summary>
+        /// 机构类型。
+        /// </summary>
+        public string BranchType { get; set; }
+        /// <summary>
+        /// 是否处于文本查询。
+        /// </summary>
+        public bool IsSearch { get; set; }
+        /// <summary>
+        /// 文本查询的内容。
+        /// </summary>
+        public string SearchText { get; set; }
+        /// <summary>
+        /// 当前页序号。
+        /// </summary>
+        public int PageIndex { get; set; }
+    }
+
+    /// <summary>
     /// 页面Page_Load。
     /// </summary>
     /// <param name="sender">触发事件对象。</param>
     /// <param name="e">触发事件参数。</param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The box shows a hint sentence when nothing has been typed; while it still holds exactly
-        // that hint the text is drawn grey, any other value black, and this runs on every request,
-        // postbacks included.
-        if (txtOperorId.Text == "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询")
-        {
-            txtOperorId.ForeColor = System.Drawing.Color.Silver;
-        }
-        else
-        {
-            txtOperorId.ForeColor = System.Drawing.Color.Black;
-        }
         // Client handlers and the default column layout are set up only on the first request; the
         // Attributes collection is kept in view state, so the handlers survive postbacks.
         if (!IsPostBack)
@@ -98,9 +136,21 @@
             // the grid; the menuId query value must be present, because Trim is called on it
             // directly.
             ColumnsSetting.DefaultSettings(Request["menuId"].Trim(), 1, BasePage.GVar.OperId, gvOperorList);
-            // BindTree also resets the grid to page 0 and binds it, so the first load shows all
-            // operators under the role root.
-            BindTree("角色");
+            // Reopens the list as it was last shown in this session; without a saved view it shows
+            // all operators under the role root, on page 0.
+            RestoreListView();
+        }
+
+        // The box shows a hint sentence when nothing has been typed; while it still holds exactly
+        // that hint the text is drawn grey, any other value black. This runs on every request,
+        // postbacks included, and after RestoreListView, which may have put a search text back.
+        if (txtOperorId.Text == "可输入操作员编码,操作员姓名,机构编码,区域编码进行查询")
+        {
+            txtOperorId.ForeColor = System.Drawing.Color.Silver;
+        }
+        else
+        {
+            txtOperorId.ForeColor = System.Drawing.Color.Black;
         }
 
         // These layout scripts are registered on every request, so sizes and the fixed grid header
@@ -145,18 +195,7 @@
         // Index 0, 1 and 2 select the role, area and branch trees; DataBindGridView reads
         // SelectedValue as "0", "1" or anything else, so the list items' values must match their
         // positions.
-        if (ddlTreeSelect.SelectedIndex == 0)
-        {
-            BindTree("角色");
-        }
-        else if (ddlTreeSelect.SelectedIndex == 1)
-        {
-            BindTree("所有区域");
-        }
-        else if (ddlTreeSelect.SelectedIndex == 2)
-        {
-            BindTree("所有分店");
-        }
+        BindTree();
         gvOperorList.CurrentPageIndex = 0;
         gvOperorList.DataTableBing();
     }
@@ -173,8 +212,17 @@
 
         PagingBase pageModel = ColumnsSetting.GetPagingModel(gvOperorList);
         pageModel = DataBindGridView(pageModel);
+        // A restored page may lie past the end when the list has shrunk since the last visit; the
+        // first page is shown then instead of an empty grid.
+        if (_isRestoring && gvOperorList.CurrentPageIndex > 0 && pageModel.ResultDt.Rows.Count == 0)
+        {
+            gvOperorList.CurrentPageIndex = 0;
+            pageModel = DataBindGridView(ColumnsSetting.GetPagingModel(gvOperorList));
+        }
         ColumnsSetting.SetPagingModel(pageModel, gvOperorList);
         pageModel.ResultDt.Copy();
+        // Saved on each bind, so the session always holds the view that was listed last.
+        SaveListView();
     }
 
     /// <summary>
@@ -348,14 +396,7 @@
         this.hidOperatorID.Text = "";
 
         strQurey = string.Empty;
-        if (TVOpertor.SelectedNode.ChildNodes != null)
-        {
-            hidPar.Text = TVOpertor.SelectedNode.Value;
-        }
-        else if (TVOpertor.SelectedNode.Parent != null)
-        {
-            hidPar.Text = TVOpertor.SelectedNode.Parent.Value;
-        }
+        SetParByNode();
         gvOperorList.CurrentPageIndex = 0;
         gvOperorList.DataTableBing();
     }
@@ -607,16 +648,25 @@
     /// <summary>
     /// 绑定树型。
     /// </summary>
-    /// <param name="ddlValue">绑定树型选择下拉值。</param>
-    private void BindTree(string ddlValue)
-    {
-        // The tree is rebuilt from scratch; ddlValue is only the root's text, and the root's value
-        // "" means "no filter" in DataBindGridView.
+    private void BindTree()
+    {
+        // The root's text follows the tree mode chosen in the dropdown.
+        string rootText = "角色";
+        if (ddlTreeSelect.SelectedIndex == 1)
+        {
+            rootText = "所有区域";
+        }
+        else if (ddlTreeSelect.SelectedIndex == 2)
+        {
+            rootText = "所有分店";
+        }
+        // The tree is rebuilt from scratch; the root's value "" means "no filter" in
+        // DataBindGridView.
         this.TVOpertor.Nodes.Clear();
-        TreeNode TopNode = new TreeNode(ddlValue, "");       //根目录
+        TreeNode TopNode = new TreeNode(rootText, "");       //根目录
         TopNode.Expanded = true;
         this.TVOpertor.Nodes.Add(TopNode);
-        // Which tree is built depends on the dropdown's current index, not on the ddlValue text.
+        // Which tree is built depends on the dropdown's current index as well.
         if (ddlTreeSelect.SelectedIndex == 0)
         {
             BindTreeByRole(TopNode);
@@ -629,9 +679,7 @@
         {
             BindTreeByBranch(TopNode);
         }
-        // Each rebuild returns the grid to page 0 and binds it.
-        gvOperorList.CurrentPageIndex = 0;
-        gvOperorList.DataTableBing();
+        // Only the nodes are rebuilt here; the caller sets the page and binds the grid.
     }
 
     /// <summary>
@@ -714,6 +762,135 @@
 
     #endregion
 
+    #region 列表浏览状态
+    /// <summary>
+    /// 保存当前列表浏览状态。
+    /// </summary>
+    private void SaveListView()
+    {
+        OperatorListState state = new OperatorListState();
+        state.OperId = BasePage.GVar.OperId;
+        state.TreeIndex = ddlTreeSelect.SelectedIndex;
+        state.NodeValue = TVOpertor.SelectedNode == null ? null : TVOpertor.SelectedNode.Value;
+        state.BranchType = ddlBranchType.SelectedValue;
+        // Text left in the box while the tree filter is in force is not part of the view.
+        state.IsSearch = strQurey == "1";
+        state.SearchText = state.IsSearch ? txtOperorId.Text : string.Empty;
+        state.PageIndex = gvOperorList.CurrentPageIndex;
+        Session[ListStateSessionKey] = state;
+    }
+
+    /// <summary>
+    /// 读取当前操作员的列表浏览状态，没有时返回null。
+    /// </summary>
+    private OperatorListState ReadListView()
+    {
+        OperatorListState state = Session[ListStateSessionKey] as OperatorListState;
+        // A view saved by another operator in the same session is ignored.
+        if (state == null || state.OperId != BasePage.GVar.OperId)
+        {
+            return null;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 恢复上次的列表浏览状态并绑定列表。
+    /// </summary>
+    private void RestoreListView()
+    {
+        int pageIndex = 0;
+        // Read before anything is bound, because each bind overwrites the saved view.
+        OperatorListState state = ReadListView();
+        if (state == null)
+        {
+            BindTree();
+        }
+        else
+        {
+            // The mode comes first: it decides which nodes BindTree builds.
+            ddlTreeSelect.SelectedIndex = state.TreeIndex;
+            BindTree();
+            bool nodeKept = RestoreTreeNode(state.NodeValue);
+
+            if (ddlBranchType.Items.FindByValue(state.BranchType) != null)
+            {
+                ddlBranchType.SelectedValue = state.BranchType;
+            }
+            if (state.IsSearch)
+            {
+                strQurey = "1";
+                txtOperorId.Text = state.SearchText;
+            }
+            // When the node has gone and no search is active, the list is a different one and the
+            // old page number has no meaning in it.
+            if (nodeKept || state.IsSearch)
+            {
+                pageIndex = state.PageIndex;
+            }
+            _isRestoring = true;
+        }
+        gvOperorList.CurrentPageIndex = pageIndex;
+        gvOperorList.DataTableBing();
+    }
+
+    /// <summary>
+    /// 按值选中树节点。
+    /// </summary>
+    /// <param name="nodeValue">节点的值，null表示原来未选中节点。</param>
+    /// <returns>节点已不存在时返回false。</returns>
+    private bool RestoreTreeNode(string nodeValue)
+    {
+        if (nodeValue == null)
+        {
+            return true;
+        }
+
+        // All three trees are flat: one root with the entries directly below it.
+        TreeNode topNode = TVOpertor.Nodes[0];
+        TreeNode target = null;
+        if (topNode.Value == nodeValue)
+        {
+            target = topNode;
+        }
+        else
+        {
+            foreach (TreeNode child in topNode.ChildNodes)
+            {
+                if (child.Value == nodeValue)
+                {
+                    target = child;
+                    break;
+                }
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Selecting from code raises no SelectedNodeChanged event, so hidPar is set here.
+        target.Selected = true;
+        SetParByNode();
+        return true;
+    }
+
+    /// <summary>
+    /// 按选中的树节点设置hidPar。
+    /// </summary>
+    private void SetParByNode()
+    {
+        if (TVOpertor.SelectedNode.ChildNodes != null)
+        {
+            hidPar.Text = TVOpertor.SelectedNode.Value;
+        }
+        else if (TVOpertor.SelectedNode.Parent != null)
+        {
+            hidPar.Text = TVOpertor.SelectedNode.Parent.Value;
+        }
+    }
+    #endregion
+
     #region 角色绑定
     /// <summary>
     /// 查询操作员。
